CanUndoChanged and CanRedoChanged cannot be trusted to match the histories. With a capacity of 1, storing a second state raises CanUndoChanged although undo was available before and still is. Undo and Redo raise one of the two events halfway through, while the moved step sits in both histories. Clear empties everything and raises nothing, so bound buttons stay enabled. Each event should be raised only when its answer really differs across the whole operation, and only once both histories are final. Clear should now raise them too. Return values and the existing event order must stay.

The two events exist so that something like a toolbar can follow CanUndo and CanRedo without polling. Each operation except Clear takes the old flag, changes the collections, and hands the old flag together with a function for the current value to tryFireCanChangedEvent. That scheme is sound only if the old flag is read before anything changes and the comparison happens after everything has changed. Store, Undo, Redo and Clear each miss one of those conditions, or both.

In Store the trim comes first and the old flags are read after it. Take a capacity of 1 with state A already in undo, and store B. The count equals the capacity, so A is removed, the old undo flag is read as false, B is inserted, the new value is true, and CanUndoChanged is raised. From outside, undo was available before the call and is available after it. With the flags read ahead of the trim, the old value is true, the new value is true, and there is nothing to announce. At a capacity of 2 or more the trim leaves at least one entry behind, so the present order happens to give the right answer there.

Undo has a different problem. It inserts the current state into redo, raises CanRedoChanged, and only then removes the entry from undo. Say undo holds two entries, redo is empty, and the capacity is 5. A CanRedoChanged handler that displays both counts reads two undo entries and one redo entry. The undo entry then goes away, but CanUndo is true before and after, so no second event arrives to correct the display. If both histories are settled first, the same handler reads one and one. Redo has the mirrored flaw with CanUndoChanged.

Raising in the middle also makes failures worse. If a handler throws from CanRedoChanged during Undo today, the redo entry has been inserted but the undo entry has not been removed, so the step is left in both histories. With the events at the end, the exception still reaches the caller, yet the collections are already consistent.

Clear is the plainest case: its own comment says that it raises neither event. With one entry in each history, both flags go from true to false and no subscriber hears about it. I want it to follow the same pattern as the other three, and that comment has to go because it would become false. This is the one place where subscribers receive events that they never received before, so it deserves to be stated openly. Clearing histories that are already empty still raises nothing.

I considered driving the events from the collections' own change notifications, since both are ObservableCollection instances. That would make matters worse: a trim followed by an insert is two notifications, which is exactly the momentary empty state I want to hide, and both properties have public setters, so subscriptions would have to be moved whenever a collection is replaced. Reading both flags at the top and raising at the bottom is smaller and keeps the existing helper.

The order of the events stays as it is: Undo announces redo first and then undo, Redo does the opposite, and Store announces undo first. For Clear I follow Store. Undo on an empty history still returns null; both comparisons now run there, but neither flag has moved, so they stay silent. Anyone listening to the collections directly still gets each individual step, since the inserts and removals keep their order.

Tests should count the events and also look at the state from inside the handlers. A second Store at a capacity of 1 should raise no CanUndoChanged. A CanRedoChanged handler during Undo should find the step gone from undo, with the matching check for Redo. Clear with both histories filled should raise each event once, with both counts at zero in either handler, and a second Clear should raise none.

@@ -45,14 +45,16 @@
         /// <param name="description">이 개체를 저장한 사유</param>
         public virtual void Store(object Object, string description = "")
         {
+            // Read before trimming: at a capacity of 1 the trim leaves undo empty for a moment,
+            // which must not count as a change.
+            var oldCanUndoValue = CanUndo();
+            var oldCanRedoValue = CanRedo();
+
             // Drops the oldest undo entry first so inserting at index 0 keeps the count at
             // capacity.
             if (MemoryUndo.Count == m_capacity)
                 MemoryUndo.RemoveAt(MemoryUndo.Count - 1);
             var items = new StoreObject(Object, description);
-
-            var oldCanUndoValue = CanUndo();
-            var oldCanRedoValue = CanRedo();
 
             MemoryUndo.Insert(0, items);
             MemoryRedo.Clear();
@@ -74,6 +76,7 @@
             // Stays null when nothing can be undone, so callers get null instead of an exception.
             object returnValue = null;
             var oldCanUndoValue = CanUndo();
+            var oldCanRedoValue = CanRedo();
             if (oldCanUndoValue)
             {
                 // Redo is trimmed here because the current state is about to be pushed onto it.
@@ -83,13 +86,14 @@
                 // The current state is pushed onto redo under the description of the entry being
                 // undone, so undo then redo moves the same labelled step back and forth.
                 var items = new StoreObject(Object, MemoryUndo[0].Description);
-                var oldCanRedoValue = CanRedo();
                 MemoryRedo.Insert(0, items);
-                tryFireCanChangedEvent(oldCanRedoValue, CanRedo, CanRedoChanged);
                 // The undo entry is removed only after its value and description have been read.
                 MemoryUndo.RemoveAt(0);
             }
-            // Runs even when nothing was undone; the unchanged flag then raises no event.
+            // Both events wait until the step has left undo and reached redo, so no handler finds
+            // it in both histories.
+            // Runs even when nothing was undone; the unchanged flags then raise no event.
+            tryFireCanChangedEvent(oldCanRedoValue, CanRedo, CanRedoChanged);
             tryFireCanChangedEvent(oldCanUndoValue, CanUndo, CanUndoChanged);
             return returnValue;
         }
@@ -106,6 +110,7 @@
             // Mirror of Undo: the current state goes onto undo and the newest redo entry is
             // returned.
             object returnValue = null;
+            var oldCanUndoValue = CanUndo();
             var oldCanRedoValue = CanRedo();
             if (oldCanRedoValue)
             {
@@ -115,11 +120,11 @@
                 // Reuses the redo entry's description so the step keeps its label when it moves
                 // back to undo.
                 var items = new StoreObject(Object, MemoryRedo[0].Description);
-                var oldCanUndoValue = CanUndo();
                 MemoryUndo.Insert(0, items);
-                tryFireCanChangedEvent(oldCanUndoValue, CanUndo, CanUndoChanged);
                 MemoryRedo.RemoveAt(0);
             }
+            // As in Undo, both events wait until the two histories are final.
+            tryFireCanChangedEvent(oldCanUndoValue, CanUndo, CanUndoChanged);
             tryFireCanChangedEvent(oldCanRedoValue, CanRedo, CanRedoChanged);
             return returnValue;
         }
@@ -129,9 +134,16 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Clears both histories without raising CanUndoChanged or CanRedoChanged.
+            var oldCanUndoValue = CanUndo();
+            var oldCanRedoValue = CanRedo();
+
             MemoryRedo.Clear();
             MemoryUndo.Clear();
+
+            // Raised only after both histories are empty, and only for one that held entries.
+            tryFireCanChangedEvent(oldCanUndoValue, CanUndo, CanUndoChanged);
+
+            tryFireCanChangedEvent(oldCanRedoValue, CanRedo, CanRedoChanged);
         }
 
         /// <summary>
